The user wizard holds five sync options: export, import, calendar export, send all data and one-way sync. Each has its own "changed" marker, but everything is private and nothing in the declarations ties a value to its marker. Code that opens the wizard should be able to set the options beforehand, read them afterwards, and ask whether any were changed, so that it saves only when there is something to save. It also needs a way to declare the current values the new starting point. Today's starting values must stay as they are.

The wizard already has the data this feature needs. Four private flags for export, import, calendar export and send-all-data start true, and m_OneWaySync starts false. Beside them sit private companions such as m_isOneWaySyncChanged and m_isAllowSendAllDataChanged, all starting false, whose names say they should record that an option was altered. What is missing is a link between each pair, and a way for the code that opens the form to reach either half.

The cause is plain from the declarations: they are independent booleans. Assigning false to m_AllowExport leaves m_isAllowExportChanged at false unless the same piece of code remembers to assign that as well. Since both are private, an opener has no direct route to them either; it can neither seed the wizard with a user's current settings nor learn from these fields what came out. Any code that assigns the fields by hand probably pairs them correctly, but nothing in the declarations enforces it.

I want one public property per option, with a setter that does the pairing. AllowExport, AllowImport, AllowCalendarExport, AllowSendAllData and OneWaySync read straight from the existing fields and write through a small shared helper, SetSyncOption. It takes the option and its marker by reference, compares the new value with the current one, and only when they differ stores the value and raises the marker. Writing that comparison five times would invite exactly the kind of mismatch, export value with import marker, that this is meant to prevent.

On top of those sits HasSyncOptionChanges, which is true when any of the five markers is set. An opener that wants to skip a pointless save needs this single answer more than five separate ones. I considered exposing each marker on its own, but that widens the public surface without a clear need, and an opener that does care about one option can compare the value it passed in with the value it reads back.

Seeding needs its own thought. If an opener assigns AllowImport = false before showing the form, the setter raises the marker, although the user has touched nothing. AcceptSyncOptionChanges solves this: it lowers all five markers and leaves the values alone. The opener assigns its settings, calls it, shows the form, and afterwards HasSyncOptionChanges speaks only of what happened since. The same call fits after a successful save, if the form stays alive. A constructor with five boolean parameters would also seed the form, but a row of bare true and false arguments is easy to get in the wrong order, and it would give no answer to the second case.

An example shows the difference. On a new instance, setting the export field to false today gives an export value of false with its marker still false, so the two disagree. With the property, AllowExport = false stores false and sets m_isAllowExportChanged to true, and HasSyncOptionChanges goes from false to true. Assigning AllowExport = true on a new instance, where the value is already true, changes nothing and the answer stays false. OneWaySync behaves the same way from the other side: assigning false is a no-op, and assigning true marks it.

Switching an option off and on again is the debatable case. After AllowExport = false and then AllowExport = true, the value is back where it began but the marker remains set, so HasSyncOptionChanges is still true. I accept that. The marker says the option was altered since the last accepted state, and the worst result is a save that writes the same value. Returning to false would require storing a second baseline value for each option, or flipping the marker, which would go wrong as soon as other code sets the marker directly. I state this in the property's comment so nobody reads it as a net comparison.

m_isOverrideByProfile sits in the same group as the markers and shares their starting value, so it would be easy to sweep it in. It does not belong: its name points at where the settings come from, not at an altered option. HasSyncOptionChanges leaves it out, AcceptSyncOptionChanges does not reset it, and the comment over that group says so.

The fields keep their names, types and initial values. Code inside the class that assigns them directly keeps working exactly as now, including any that sets a marker itself, and a marker set that way also counts in HasSyncOptionChanges. The one limit is that a direct assignment to an option still does not raise its marker; only the properties do that. Whether some such assignments ought to move over to the properties has to be checked separately.

Because this is a form, public read-write properties have a side effect in the designer: they show up in the property grid, and a form derived from this one could have their values written into its generated code. These are run-time settings, so I mark the five properties as not browsable and hidden from designer serialization. HasSyncOptionChanges has no setter and only needs to be kept out of the grid. I also have to confirm that the base form does not already use one of these property names.

The properties only carry values. They move no control on screen, and they do not enforce the options; whatever reads the fields today keeps doing so. The helper works on plain fields with no window handle involved, so an opener can safely assign the options before the form is shown, which is the moment seeding needs.

A test should pin the starting state first: the four Allow properties true, OneWaySync false, no changes reported. Then, for each of the five properties on a fresh instance, assigning the opposite value should report a change, which catches a marker left out of the combined check. It should also cover assigning an equal value, the off-and-on case staying marked, and AcceptSyncOptionChanges clearing the report while the altered values survive. Finally, a change made after accepting must be reported again.

@@ -3,7 +3,8 @@
  * fields at the top record flags, error strings and selections, most given fixed starting values.
  * The control fields below them are plain Windows Forms types plus one tree view from
  * Norreren.ControlLib. The constructor only calls InitializeComponent, and Dispose releases the
- * components container before passing disposal on to the base form.
+ * components container before passing disposal on to the base form. Five public properties give the
+ * code that opens the wizard access to the sync options, and keep track of whether any was changed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         private PELTERIAGroup m_selectedNewContactGroup;
         /// <summary>
         /// These four flags start true, so a new instance begins with each of them set until code
-        /// assigns false.
+        /// assigns false. Assigning through the public property of the same name also sets the
+        /// matching ...Changed flag; assigning the field directly does not.
         /// </summary>
         private bool m_AllowExport = true;
         private bool m_AllowImport = true;
@@ -55,7 +57,8 @@
         private SyncSummary m_syncSummaryDTO;
         /// <summary>
         /// This flag and the five ...Changed flags below all start false, so a new instance begins
-        /// with none of them set.
+        /// with none of them set. HasSyncOptionChanges combines the five ...Changed flags and leaves
+        /// m_isOverrideByProfile out, because that one does not record a changed option.
         /// </summary>
         private bool m_isOverrideByProfile = false;
         private bool m_isOneWaySyncChanged = false;
@@ -63,6 +66,10 @@
         private bool m_isAllowImportChanged = false;
         private bool m_isAllowCalendarExportChanged = false;
         private bool m_isAllowSendAllDataChanged = false;
+        /// <summary>
+        /// Starts false, unlike the four m_Allow... options. The OneWaySync property records its
+        /// changes in m_isOneWaySyncChanged.
+        /// </summary>
         private bool m_OneWaySync = false;
         private bool m_securityPurchased = false;
         private bool m_isUserExistInBothServers = false;
@@ -78,6 +85,59 @@
             // Nothing else runs here, so every state field above still holds its declared default
             // when InitializeComponent is called.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The sync options. Assigning a different value to any of these five properties marks that
+        /// option as changed; assigning the value it already has does nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowExport
+        {
+            get { return m_AllowExport; }
+            set { SetSyncOption(ref m_AllowExport, ref m_isAllowExportChanged, value); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowImport
+        {
+            get { return m_AllowImport; }
+            set { SetSyncOption(ref m_AllowImport, ref m_isAllowImportChanged, value); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowCalendarExport
+        {
+            get { return m_AllowCalendarExport; }
+            set { SetSyncOption(ref m_AllowCalendarExport, ref m_isAllowCalendarExportChanged, value); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowSendAllData
+        {
+            get { return m_AllowSendAllData; }
+            set { SetSyncOption(ref m_AllowSendAllData, ref m_isAllowSendAllDataChanged, value); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OneWaySync
+        {
+            get { return m_OneWaySync; }
+            set { SetSyncOption(ref m_OneWaySync, ref m_isOneWaySyncChanged, value); }
+        }
+
+        /// <summary>
+        /// True once any sync option was changed since the form was created or the changes were last
+        /// accepted. An option switched off and on again still counts as changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSyncOptionChanges
+        {
+            get
+            {
+                return m_isOneWaySyncChanged || m_isAllowExportChanged || m_isAllowImportChanged
+                    || m_isAllowCalendarExportChanged || m_isAllowSendAllDataChanged;
+            }
         }
 
         /// <summary>
@@ -95,6 +155,28 @@
             // Runs in both branches, so the base form always gets to release its own resources,
             // including the window handle.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the current sync options the new starting point. Call it after presetting the
+        /// options or after saving them; the values themselves stay as they are.
+        /// </summary>
+        public void AcceptSyncOptionChanges()
+        {
+            m_isOneWaySyncChanged = false;
+            m_isAllowExportChanged = false;
+            m_isAllowImportChanged = false;
+            m_isAllowCalendarExportChanged = false;
+            m_isAllowSendAllDataChanged = false;
+        }
+
+        private static void SetSyncOption(ref bool option, ref bool changed, bool value)
+        {
+            if (option != value)
+            {
+                option = value;
+                changed = true;
+            }
         }
 
         /// <summary>
